A rule that marks kinds as not linkable can only describe one source kind and one target kind. When a whole group of kinds cannot be linked to another group, each pairing needs its own rule object. Let one rule cover several source kinds and several target kinds. Repeated kinds should count once, and an empty group or a missing kind should be refused. Creating a rule for a single pair must keep working exactly as it does now.

The constructor checks one source key and one target key for null and wraps each in a single-element array. The storage is therefore already shaped for several keys, but nothing lets a creator supply more than one per side. Stating that a group of kinds cannot be linked to another group takes one object per combination: two source kinds against three target kinds means six rules that all say the same thing. The limit lies only in how the object is built, not in what it holds.

I want a second constructor that takes a sequence of keys for each side. The alternative is to turn the existing constructor into one that takes sequences and have single pairs wrapped by the caller. That would break LinkRule, which creates the rule from two plain keys and then passes the rule's key arrays to RegisterRule. Chaining the pair constructor to the new one would be possible, but it buys little, and leaving its checks and assignments alone makes it plain that single pairs behave as before. Only its comment needs new wording, because it speaks as if every rule held exactly one key per side.

The incoming sequences have to be copied. If the rule kept a caller's array, a later write to that array would silently change which kinds the rule describes. A private helper does the copying for both sides, so source and target follow the same checks, and it receives the parameter name so that a failure points at the right side. A null sequence and a null key inside a sequence both go through Contract.RequiresNotNull, the check the pair constructor already uses.

Two further cases need a decision. A repeated key says nothing new and could probably trip registration, so I keep only the first occurrence and preserve the given order. List.Contains is enough for that: LinkRule already uses these keys in dictionaries, so their equality should be meaningful, and such groups are likely short. An empty side would give a rule that covers no pairing at all, which is almost certainly a mistake by the creator, so it raises ArgumentException.

Take kinds A, B and C. Today, covering A to C and B to C needs two rules, one holding {A} and {C}, the other {B} and {C}. With the new constructor, sources A, A, B and target C give one rule holding {A, B} and {C}. Passing just A and C to the pair constructor gives {A} and {C} both before and after. An empty source list with target C throws and names sourceKindKeys.

Tests should pin down the order and the removal of repeats, the refusal of an empty or null side and of a null key, and that changing the caller's array afterwards leaves the rule untouched. One case should confirm the pair constructor still yields one key per side. It also remains to be checked that EntitiesNotLinkableError, which receives the rule, does not assume a single key per side. The opening comment speaks of one kind pair, so it has to describe both forms.

@@ -1,11 +1,13 @@
 /*
- * Link rule for a source and target kind pair that cannot be linked. It reports
+ * Link rule for source and target kinds that cannot be linked. It covers either a single pair or
+ * every pairing of several source kinds with several target kinds. It reports
  * IsLinkingBasicallySupported as false and never finds an existing link. Any item check it runs
  * becomes a validation error.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using System;
+using System.Collections.Generic;
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Links.LinkRules {
   internal sealed class UnsupportedLinkRule : LinkRule {
@@ -20,10 +22,35 @@
       Contract.RequiresNotNull(sourceKindKey, nameof(sourceKindKey));
       Contract.RequiresNotNull(targetKindKey, nameof(targetKindKey));
 
-      // Each side holds exactly one kind key, wrapped in a single-element array to match the
+      // A single pair has one kind key per side, wrapped in a single-element array to match the
       // array-valued key properties.
       _SourceKindKeys = new[] { sourceKindKey };
       _TargetKindKeys = new[] { targetKindKey };
+    }
+
+    // Covers every pairing of the given source kinds with the given target kinds.
+    internal UnsupportedLinkRule(IEnumerable<LinkKindKey> sourceKindKeys, IEnumerable<LinkKindKey> targetKindKeys) {
+      _SourceKindKeys = CollectKindKeys(sourceKindKeys, nameof(sourceKindKeys));
+      _TargetKindKeys = CollectKindKeys(targetKindKeys, nameof(targetKindKeys));
+    }
+
+    // Copies the kind keys of one side in the given order, so that later changes to the caller's
+    // collection do not reach the rule. Repeated keys are kept once; an empty side is refused.
+    private static LinkKindKey[] CollectKindKeys(IEnumerable<LinkKindKey> kindKeys, string parameterName) {
+      Contract.RequiresNotNull(kindKeys, parameterName);
+
+      var collectedKindKeys = new List<LinkKindKey>();
+      foreach (var kindKey in kindKeys) {
+        Contract.RequiresNotNull(kindKey, parameterName);
+        if (!collectedKindKeys.Contains(kindKey)) {
+          collectedKindKeys.Add(kindKey);
+        }
+      }
+
+      if (collectedKindKeys.Count == 0) {
+        throw new ArgumentException(StringExtensions.NlsNeutral("At least one kind key is required"), parameterName);
+      }
+      return collectedKindKeys.ToArray();
     }
 
     internal override void CheckItems(LinkRule.IValidationClient client, LinkableItem sourceItem, LinkableItem targetItem, Project project, RelationType relationType, bool ignoreRelationType, Parameters parameters) {
